Every successful login currently leaves a cookie that the browser keeps for 14 days, whether the person signs in with username and password or with a token. Code that handles a login has no way to ask for anything shorter, so a login form cannot offer the usual "remember me" choice. Let the caller decide, for both kinds of login and when storing the cookie directly, whether the login outlives the browser session or ends with it. Existing calls that express no preference must keep compiling and keep the 14-day behaviour they have today.

The lifetime of a login in the browser is decided in one place, at the end of StoreAuthenticationCookie, where Expires is set to DateTime.Now.AddDays(14) just before the cookie is added to the response. Nothing guards that assignment and no parameter of the method influences it. Both Authenticate methods call StoreAuthenticationCookie after a successful login and pass only the response, the username and the token, so a person's wish about being remembered has no path down to the cookie at all.

What is missing is therefore a value that travels from the login call to that one assignment. A cookie without Expires is what a browser treats as a session cookie, and HttpCookie already behaves that way when the property is left alone: no expiry is sent. So the short-lived variant needs no new mechanism, only the ability to skip the assignment. I want a boolean, rememberLogin, where true means what happens today and false means Expires stays unset.

I considered letting the caller pass a number of days or a TimeSpan. That looks more flexible, but it raises questions nobody needs answered for a checkbox: what zero means, what a negative value means, and how the cookie should relate to the ticket, whose own expiry is 14 days ahead. A yes or no matches the choice a login form really offers and leaves 14 days as the only duration in play.

The other route would be for the caller to reach into the response after logging in and clear the expiry on the cookie itself. That would need the cookie's name, which StoreAuthenticationCookie obtains from GetAuthenticationCookieName, and it would spread knowledge of how the login is stored into the login handlers. Keeping the decision inside the helper is cleaner, and both login paths then share it.

For the signatures I prefer overloads to optional parameters. The login resource handler calls Authenticate with a username, a password and false, and elsewhere with just a token value; those calls should bind to exactly the signatures they bind to now. With overloads the present signatures remain and simply forward with rememberLogin set to true. This also avoids depending on a language version that supports optional parameters. There is no ambiguity among the resulting forms: a string alone, a string with a boolean, two strings with a boolean, and two strings with two booleans are all distinct.

StoreAuthenticationCookie is public as well, so it gets the same treatment: the three-argument form stays and forwards with true, and a four-argument form carries the choice. Other code probably does not call it directly, but since it is accessible I would rather not alter what it does for anyone who passes three arguments. The body, including its debug message, moves under the longer signature, so one store operation still writes one message.

Take a password login that succeeds at 10:00 on 1 March. Today the cookie gets an Expires of 15 March at 10:00, and the browser holds on to it through restarts until then. With the new code the same three-argument call arrives at the store method with true and gets the same date. If the caller adds false as a fourth argument, Expires is never assigned, the response carries the cookie without an expiry, and the browser discards it when its session ends. A token login followed by false gives the same outcome.

The flag matters only on success. The store call sits under the check for AuthenticationResult.Success in both methods, so a wrong password with either value still writes no login cookie, and the commit and the result logged afterwards do not change. When someone who was remembered earlier logs in again with false, the new cookie has the same name, so the browser replaces the long-lived one with the session one. The reverse works equally well.

One point deserves a comment in the code: the ticket inside the cookie keeps its 14-day expiry in both cases. I leave that as it is, because the choice concerns how long the browser holds the cookie, and the ticket's contents should not differ between the two kinds. Some browsers also restore session cookies when they reopen their previous tabs; that is the browser's own notion of a session, and the helper cannot influence it.

Tests should pin down the expiry on the cookie added to the response. The existing signatures and an explicit true should yield a date about 14 days ahead, while false should leave Expires at DateTime.MinValue, for the credential login, the token login and the direct store call alike. A failed login with false should add no cookie holding a ticket. The login form and its resource still have to pass the person's choice along, which is separate work; until that happens, everyone is remembered exactly as now.

@@ -55,6 +55,17 @@
         /// </summary>
         public static AuthenticationResult Authenticate(string username, string password, bool ntlmAuthenticated)
         {
+            // Without an explicit choice the login is remembered across browser sessions.
+            return Authenticate(username, password, ntlmAuthenticated, true);
+        }
+
+        /// <summary>
+        /// Logs in with credentials like the overload above and lets the caller choose how long
+        /// the browser keeps the login: 14 days when rememberLogin is true, otherwise only until
+        /// the browser session ends.
+        /// </summary>
+        public static AuthenticationResult Authenticate(string username, string password, bool ntlmAuthenticated, bool rememberLogin)
+        {
             var unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
             using (var tx = unitOfWork.BeginTransaction())
             {
@@ -79,7 +90,11 @@
                 // authenticated user rather than the argument, and the token returned by Login
                 // becomes the ticket's user data.
                 if (result == AuthenticationResult.Success)
-                    StoreAuthenticationCookie(HttpContext.Current.Response, identityContext.AuthenticatedUser.Username, authenticationToken);
+                    StoreAuthenticationCookie(
+                        HttpContext.Current.Response,
+                        identityContext.AuthenticatedUser.Username,
+                        authenticationToken,
+                        rememberLogin);
 
                 tx.Commit();
                 Logger.Debug(typeof(AuthenticationHelper), "Person has tried to authenticate via username and password credentials, result: [{0}]", result.ToString());
@@ -91,6 +106,17 @@
         /// current identity, log in, store the cookie on success, commit.
         /// </summary>
         public static AuthenticationResult Authenticate(string token)
+        {
+            // Without an explicit choice the login is remembered across browser sessions.
+            return Authenticate(token, true);
+        }
+
+        /// <summary>
+        /// Logs in with an existing token like the overload above and lets the caller choose how
+        /// long the browser keeps the login: 14 days when rememberLogin is true, otherwise only
+        /// until the browser session ends.
+        /// </summary>
+        public static AuthenticationResult Authenticate(string token, bool rememberLogin)
         {
             var unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
             using (var tx = unitOfWork.BeginTransaction())
@@ -106,7 +132,11 @@
                 // the ticket on success.
                 AuthenticationResult result = identityContext.Login(token, out notUsedAuthenticationToken);
                 if (result == AuthenticationResult.Success)
-                    StoreAuthenticationCookie(HttpContext.Current.Response, identityContext.AuthenticatedUser.Username, notUsedAuthenticationToken);
+                    StoreAuthenticationCookie(
+                        HttpContext.Current.Response,
+                        identityContext.AuthenticatedUser.Username,
+                        notUsedAuthenticationToken,
+                        rememberLogin);
 
                 tx.Commit();
                 Logger.Debug(typeof(AuthenticationHelper), "Person has tried to authenticate via token, result: [{0}]", result.ToString());
@@ -195,6 +225,15 @@
         }
 
         public static void StoreAuthenticationCookie(HttpResponse response, string username, string authenticationToken)
+        {
+            StoreAuthenticationCookie(response, username, authenticationToken, true);
+        }
+
+        /// <summary>
+        /// Writes the login cookie; rememberLogin decides whether the browser keeps it for 14 days
+        /// or only until the browser session ends.
+        /// </summary>
+        public static void StoreAuthenticationCookie(HttpResponse response, string username, string authenticationToken, bool rememberLogin)
         {
             Logger.Debug(typeof(AuthenticationHelper), "Storing authentication cookie for person: [{0}]", username);
             // The issue time comes from the date-time provider and the expiry is 14 days ahead;
@@ -212,8 +251,12 @@
             var encryptedAuthenticationTicket = FormsAuthentication.Encrypt(authenticationTicket);
             var authenticationCookie = new HttpCookie(GetAuthenticationCookieName(), encryptedAuthenticationTicket);
             // Setting Expires makes the browser keep the cookie across browser sessions for the
-            // same 14 days.
-            authenticationCookie.Expires = DateTime.Now.AddDays(14);
+            // same 14 days. Left unset, the cookie ends with the browser session, although the
+            // ticket inside it carries the 14-day expiry either way.
+            if (rememberLogin)
+            {
+                authenticationCookie.Expires = DateTime.Now.AddDays(14);
+            }
             response.Cookies.Add(authenticationCookie);
         }
 
